The General tab's theme setting does not survive a round trip. The saved theme only shows as dark when it is exactly "dark". A value like "Dark" shows as light. A missing theme throws part-way through loading. That leaves the upload-action buttons and the open-browser box unloaded and stops theme changes from being sent afterwards. The value sent when the user picks a theme can also differ from the item's visible text, so the next load may not recognise it. The theme should load whatever its casing, a missing value should fall back to light, and a pick should send the item's text.

LoadSettings detaches Theme_Changed from ThemeCombo.SelectionChanged and sets SelectedIndex to 1 only when UserSettings.Default.Theme.Equals("dark") holds. Then it reattaches the handler. The comparison is ordinal and case-sensitive, and it is called on the stored value itself. A stored "Dark" therefore shows index 0, the light entry. A null theme throws a NullReferenceException on that line.

The null case does more harm than the wrong index. The handler has already been removed at that point, and the throw jumps over the line that adds it back. The outer finally clears _settingsLoading, so the rest of the tab is unmuted. Theme_Changed, though, stays detached for the life of the control, and later theme picks send nothing. The exception also skips both upload-action switches and the chkOpenBrowser assignment, so those controls keep whatever they held. The comment at the top of LoadSettings claims the handlers are never left muted. That is not true for the theme handler today.

On the sending side, Theme_Changed passes combo.SelectedItem.ToString(). If the combo holds plain strings, that is the visible text, which is probably "Light" or "Dark". A text like that already fails the exact "dark" check on the next load. If the items are ComboBoxItem elements, ToString returns the type name followed by the content, for example "System.Windows.Controls.ComboBoxItem: Dark". No load-side comparison could ever match that.

So I want three things. First, recognise the dark theme regardless of case, and treat null as light. Second, reattach the handler even if setting the index throws. Third, send the item's own text. For recognition I'll add a small static helper, IsDarkTheme, that returns false for null and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using for System. I considered calling ToLowerInvariant on the stored value, but that still throws on null. I also considered removing the detach/reattach pair altogether, since _settingsLoading already mutes Theme_Changed during the load. I'd rather leave the pair alone, because other code may rely on it. Wrapping only the SelectedIndex assignment in its own try/finally keeps the behaviour and makes the reattach unconditional.

For sending, a second helper, ThemeText, returns a ComboBoxItem's Content as a string and otherwise the item's ToString(). Theme_Changed keeps its guards: a sender that is not a ComboBox, or a null selection, still sends nothing. A ComboBoxItem with null content also sends nothing. Plain string items send exactly what they send today, so that path and the message name stay unchanged. I won't add a skip-when-unchanged check like ShareLink_Changed has. Re-picking the current entry raises no SelectionChanged, so there is nothing to guard there.

Some examples. With Theme "Dark", the present lines show index 0 and the new lines show index 1. With Theme null, the present lines throw after detaching Theme_Changed, and the upload radios and browser box are never loaded. The new lines show index 0, reattach the handler and load the rest. With "dark", both show index 1. With "auto" or "", both show index 0. If a ComboBoxItem whose content is "Dark" is picked, the present handler sends "System.Windows.Controls.ComboBoxItem: Dark" and the new one sends "Dark".

The inline comment in LoadSettings that calls the comparison exact and case-sensitive becomes false and has to be rewritten. So does the comment in Theme_Changed about sending the item's string form. I also need to confirm that UserSettings.Default.Theme is a string, which the existing Equals("dark") call suggests. Nothing else in the file reads the theme.

A test should pin down a few cases. "Dark", "DARK" and "dark" all select index 1, and null selects index 0 without throwing. After a LoadSettings with a null theme, a later user pick still reaches UIMessageHandler, and rbRec/rbScr and chkOpenBrowser reflect the stored values. A ComboBoxItem selection sends its content, and a string selection sends the string unchanged.

@@ -6,6 +6,7 @@
  * JSMessage objects through SYVAVOManager.Shared.UIMessageHandler. All handlers share the
  * _settingsLoading flag, so control changes made by LoadSettings itself are not treated as edits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Dalriria.Core;
@@ -40,12 +41,18 @@
                 // File exists behavior — index matches Settings.FileExists
                 FileExistsCombo.SelectedIndex = Settings.Default.FileExists;
 
-                // Theme — unhook event while setting
+                // Theme — unhook event while setting, and hook it back even if the selection throws
                 ThemeCombo.SelectionChanged -= Theme_Changed;
-                // The comparison is exact and case-sensitive, so only "dark" selects index 1; any
-                // other stored value, such as "Dark", shows index 0.
-                ThemeCombo.SelectedIndex = UserSettings.Default.Theme.Equals("dark") ? 1 : 0;
-                ThemeCombo.SelectionChanged += Theme_Changed;
+                try
+                {
+                    // The comparison ignores case, so "dark", "Dark" and "DARK" select index 1; any
+                    // other stored value, including a missing one, shows index 0.
+                    ThemeCombo.SelectedIndex = IsDarkTheme(UserSettings.Default.Theme) ? 1 : 0;
+                }
+                finally
+                {
+                    ThemeCombo.SelectionChanged += Theme_Changed;
+                }
 
                 // Upload action
                 switch (Settings.Default.UploadAction)
@@ -94,6 +101,15 @@
         }
 
         /// <summary>
+        /// True when the stored theme names the dark theme, in any casing. A null or any other
+        /// value counts as the light theme.
+        /// </summary>
+        private static bool IsDarkTheme(string theme)
+        {
+            return theme != null && string.Equals(theme, "dark", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The old preferences window shows this tab too and calls this each time the tab or the
         /// window is shown: the link and theme may have changed on the server meanwhile. A pick in
         /// one of the tab's own lists reaches the window as a selection change too; it is not undone.
@@ -130,10 +146,23 @@
         private void Theme_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (_settingsLoading) return;
-            // Sends the selected item's string form rather than its index; a null selection sends
-            // nothing.
+            // Sends the selected item's text rather than its index; a null selection, or an item
+            // whose text is null, sends nothing.
             if (!(sender is ComboBox combo) || combo.SelectedItem == null) return;
-            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.UpdateViewerTheme, combo.SelectedItem.ToString()));
+            string theme = ThemeText(combo.SelectedItem);
+            if (theme == null) return;
+            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.UpdateViewerTheme, theme));
+        }
+
+        /// <summary>
+        /// A ComboBoxItem gives its content, not its own string form, which carries the type name;
+        /// any other item gives its string form.
+        /// </summary>
+        private static string ThemeText(object item)
+        {
+            if (item is ComboBoxItem comboItem)
+                return comboItem.Content?.ToString();
+            return item?.ToString();
         }
 
         private void UploadAction_Changed(object sender, RoutedEventArgs e)
